Setting the paired zone spacing only works if the caller sends the spacing under a key with a capital S. Every other zone key starts in lowercase, so a caller who follows that pattern gets an exception instead of a setting. The lowercase key should be accepted, and existing callers must keep working.

Case 137 looks up the spacing with `parameters.Where(x => x.Key == "SensorZonePairedZoneSpacing").First()`. The comment above it already says that the comparison is case-sensitive and that a parameter sent as `sensorZonePairedZoneSpacing` is not found. In that case `First` throws `InvalidOperationException`. Every neighbouring setter uses a lowercase key, so a caller building the list by the same rule cannot set the spacing.

I don't want to rename the key. Callers that learned the capital-S spelling would break. Switching this lookup to case-insensitive comparison is also wrong, because the method's doc comment promises case-sensitive ordinal keys everywhere. The narrow fix is to accept exactly two spellings for this one parameter. I'll add a small private static helper that takes a preferred key and an alternate key. It returns the first parameter with the preferred key if one exists, and otherwise the first parameter with the alternate key. Case 137 then asks for the capital-S key first and the lowercase one second. I check with `Any` and then call `First`, instead of using `FirstOrDefault` with `??`, because I'm not sure `Parameter` is a reference type.

Edge cases. If both spellings are present, the capital-S entry still wins, which matches today's result. If neither is present, the last `Where(...).First()` throws `InvalidOperationException` as before, so the "missing key throws" contract in the doc comment stays true. The `(int)` cast on the value is unchanged, so a non-int value still throws `InvalidCastException`. The comment on case 137 becomes false and needs rewriting. A test should cover each spelling alone, both spellings together (the capital-S value is used), and neither spelling (the exception).

Example: with sensorZoneNumber=3 and sensorZonePairedZoneSpacing=12, today `First` throws. After the change, `SetPairedZoneSpacing(3, 12)` is called and wrapped as `TssSetPairedZoneSpacing`. With sensorZoneNumber=3 and SensorZonePairedZoneSpacing=12, both the current and the new code call `SetPairedZoneSpacing(3, 12)`.

@@ -195,10 +195,10 @@
                     return (NewResponse("TssGetPairedZoneSpacing", result));
                 case 137:
                     param1 = parameters.Where(x => x.Key == "sensorZoneNumber").First();
-                    // This key starts with a capital S, unlike the other sensorZone keys. The
-                    // string comparison is case-sensitive, so a parameter sent as
-                    // sensorZonePairedZoneSpacing is not found and First throws.
-                    param2 = parameters.Where(x => x.Key == "SensorZonePairedZoneSpacing").First();
+                    // This key historically starts with a capital S, unlike the other sensorZone
+                    // keys. Both SensorZonePairedZoneSpacing and sensorZonePairedZoneSpacing are
+                    // accepted; the capital-S entry wins when both are present.
+                    param2 = FirstWithKey(parameters, "SensorZonePairedZoneSpacing", "sensorZonePairedZoneSpacing");
                     result = snmpClient.SetPairedZoneSpacing((int)param1.Value, (int)param2.Value);
                     return (NewResponse("TssSetPairedZoneSpacing", result));
                 case 90:
@@ -457,5 +457,17 @@
                     return default;
             }
         }
+
+        /// <summary>
+        /// Returns the first parameter keyed by key, falling back to the first parameter keyed by
+        /// alternateKey. When neither is present, First throws InvalidOperationException as it
+        /// does for any other missing key.
+        /// </summary>
+        private static Parameter FirstWithKey(List<Parameter> parameters, string key, string alternateKey)
+        {
+            if (parameters.Any(x => x.Key == key))
+                return parameters.Where(x => x.Key == key).First();
+            return parameters.Where(x => x.Key == alternateKey).First();
+        }
     }
 }
